The report profile screen does not hold on to the report it was opened for. Reloads, delete, archive, edit, investigation and forward all go by a shared report id, sometimes only after a server reply has arrived. If that id changes in the meantime, the wrong local report can be deleted, archived or displayed. Every load and action should stay with the report the screen was opened on, and the edit screen should be handed that same report. A slow initial load must also never replace freshly synced photos. The photo sync should be split into clear stages, with its request, stored data and results unchanged.

The screen already has its own record of which report it shows. `ReportID` is a public field filled from `ApiConstants.ReportId` in the constructor, but its own comment says later methods read the shared value directly and not this copy. So the identity of the report is looked up afresh at each step, from a static that any other screen can write.

That matters most where a step runs after an await. `DeleteReportCommand` puts the shared id into the request, waits for the server, and on success deletes the local `myreports` row by reading the shared id a second time. Nothing ties the two reads together. `MovetoPastReportCommand` has the same shape: the id goes out in the request, and the local `Update myreports` statement takes its `ReportId` parameter from the static after the reply.

Take a screen opened for report 41. The user asks to delete it, and while the request is pending the shared id becomes 57. Both the report list and the report search open this screen, so moving to another report is ordinary use, and those screens probably set the shared id first. Under the present lines the server receives 41 and the local delete runs with key 57. Report 57 vanishes from the device while 41 stays. With the field used in both places, the request carries 41 and the delete runs with 41.

The archive case gives the same pair of values. Today the server archives 41 while the local row for 57 gets `ReportStatus='Old'` and the archive text. Afterwards the update is bound to 41. The SQL text and its first parameter, `false.ToString()`, have no reason to change.

The photo sync mixes two ids. `GetReportDetailsView` takes a `ReportId` argument and uses it for the request and the refresh record, yet it reloads the lists from `ApiConstants.ReportId`. If the argument is 41 and the shared id has been set to 0 by the time the reply is stored, the photos are saved for 41 and the lists are then read for 0, which probably yields empty lists. Reading them for `ReportID` gives the rows of 41, which is what this screen is there to show.

I considered reloading by the argument, but the argument says which report to sync, while the display belongs to the instance. Should a caller ever pass a different id, the sync should honour it and the screen should still show its own report. I also considered copying the shared id into a local at the top of each command. That closes the gap across the await but still trusts the static when the command starts, and the field already exists for exactly this.

There is a second way the display can go wrong. `GetReportDetailsView` calls `GetMyReportsListfromDB`, which is async void, so nobody can tell when its photo read finishes. It normally finishes long before the network reply, but nothing guarantees it. A slow early read could assign `MyReportPhotosList` after the synced list is in place, putting back deleted photos or hiding new ones.

I want to keep the early display, because showing stored data before the network call is useful. So the loading body becomes a method returning a `Task`, and the public async void method simply awaits it, which keeps its name and signature for any view that calls it. The sync starts that task at the same point as today and awaits it only just before showing the merged data. The loader swallows its own exceptions, so awaiting it cannot turn a good sync into a failure. The cost is that a slow early read may delay the final display a little, which is the ordering I want.

Since the sync method has to be reworked around these points, I split it into stages: building the request, deciding whether the reply holds changes, storing them, and showing the result. The first and third take the report id as a parameter, and the last uses the field. In one long body the argument and the static were easy to confuse, since they differ only by a prefix. With separate stages it is plain which report each one serves.

The split must not alter what is sent or stored. The request keeps `ReportID`, `LanguageType` and `RefreshDateTime`, and the date still comes from the per-report entry for 194 first, then the general one, then an empty string. The refresh record is still built before the photos are inserted, so a missing general entry still throws there and ends as false through the outer catch. A reply with only deletions still leaves the stored date alone, and a failing delete is still caught separately.

The present conditions test `Count > 0` and only then compare the same list with null. The null comparison can never decide anything, because a null list has already thrown on `Count`. I keep just the count tests, so a null list still throws at the same point and the result is the same. Putting the null test first would let a reply with no photo list reach the insert, which is a different behaviour and not part of this work.

Three commands do not wait for anything but still depend on the shared id being right. `InvestigationView` copies it into `FAIRepID`, and `ForwardReport` adds it to the forward list; both can take the field instead. Editing is different, because the edit screen receives no id at all and probably reads the shared one. `EditReports` therefore has to point `ApiConstants.ReportId` back at this report before it navigates. When the two already agree, that assignment changes nothing.

One assumption deserves a check: callers must set the shared id before they open this screen, because the constructor's copy is now what everything rests on. That is probably so already, since the field's comment places the copy in the constructor. A view that calls `GetReportDetailsView` with the shared id it was opened with gets the same request as before. `ReportID` also remains a public settable field; I leave it that way because other files may read it.

A test should build the screen for 41, hold the server reply, set the shared id to 57, release the reply, and confirm that only row 41 is deleted; the same arrangement covers archiving. For the sync, it should set the shared id to 0 during the call and expect the lists for 41, and also delay the early photo read past the reply and expect the merged photos to remain. Finally, changing the shared id before editing, forwarding or opening the investigation should still hand over 41 each time.

@@ -54,8 +54,9 @@
         private int Id;
         private int NId;
         /// <summary>
-        /// Copied from ApiConstants.ReportId in the constructor. Later methods read
-        /// ApiConstants.ReportId directly rather than this copy.
+        /// The report this screen was opened for, copied from ApiConstants.ReportId in the
+        /// constructor. Every later load and action uses this copy, because other screens can
+        /// change the shared id while this one is still waiting for the server.
         /// </summary>
         public int ReportID;
         #endregion
@@ -139,6 +140,10 @@
         public void EditReports()
         {
             
+            // The edit screen is given no id of its own, so the shared one is pointed back at this
+            // report in case another screen has changed it.
+            CynoRex.PCLUtils.ApiConstants.ReportId = ReportID;
+
             // These ApiConstants members are reached through the static using. Zero and empty
             // string mark "nothing chosen yet" for the edit screen.
             MyReportTypeId = 0;
@@ -233,128 +238,149 @@
         /// <summary>
         /// Returns true only when the API replied with photos or deletions and the photo insert
         /// succeeded. A reply with nothing in it, no connection or any exception all give false.
-        /// After a successful sync the reload uses ApiConstants.ReportId, not the argument, so
-        /// callers should pass that same id.
+        /// The argument names the report to sync. The display is always reloaded for ReportID, the
+        /// report this screen was opened for, whatever ApiConstants.ReportId holds by then.
         /// </summary>
         public async Task<bool> GetReportDetailsView(int ReportId)
         {
             bool _GetReportProfile = false;
-            // The request body carries the report id, a language tag and the refresh date, so the
-            // server can return only changes made since that date.
             string Service_Url = CynoRex.PCLUtils.ApiConstants.GetPatientReportPhotos;
 
             List<lastrefreshapi> _lastrefreshapi = LastRefreshDBServices.SelectLastRef(194);
+            JObject json = BuildReportPhotosRequest(ReportId, _lastrefreshapi);
+
+            // Starts showing the stored lists before the network call. The task is kept, so the
+            // synced lists below are never overwritten by a slow first load.
+            Task _storedReportLoad = LoadStoredReport();
+
+            // CheckInternet is waited on synchronously through Result. A false result skips the
+            // API entirely and reports an error message instead.
+            if (CynoRex.PCLUtils.Utils.CheckInternet().Result == true)
+            {
+                try
+                {
+                    MyReportsAsync ReportPhotosResult = await CynoRex.Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(json, Service_Url);
+
+                    // An empty reply leaves the database, the refresh date and the display
+                    // untouched.
+                    if (HasReportPhotoChanges(ReportPhotosResult))
+                    {
+                        _GetReportProfile = await StoreReportPhotoChanges(ReportPhotosResult, ReportId, _lastrefreshapi);
+
+                        // The first load has to be finished before the merged lists are shown.
+                        await _storedReportLoad;
+                        await ShowSyncedReport();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, including one from the API call or the folder creation, ends
+                    // the sync with false. Nothing is shown to the user in that case.
+                    _GetReportProfile = false;
+                    ex.Message.ToString();
+                }
+            }
+            else
+            {
+                _GetReportProfile = false;
+                ReportError("Please Check Internet...");
+            }
+            return _GetReportProfile;
+        }
+
+        #region Report photo sync steps
+        /// <summary>
+        /// The request body carries the report id, a language tag and the refresh date, so the
+        /// server can return only changes made since that date.
+        /// </summary>
+        private JObject BuildReportPhotosRequest(int ReportId, List<lastrefreshapi> _lastrefreshapi)
+        {
             List<reportlastrefreshapi> _repolastrefreshapi = LastRefreshDBServices.SelectRepLastRef(194, ReportId);
             string refreshDateTime = "";
             // The refresh date is picked in order: the per-report entry for api 194 and ReportId,
-            // then the general api 194 entry, then an empty string. An empty RefreshDateTime is
-            // sent when neither entry exists.
-            if (_repolastrefreshapi.Count > 0 && _repolastrefreshapi != null)
+            // then the general api 194 entry, then an empty string.
+            if (_repolastrefreshapi.Count > 0)
             {
                 refreshDateTime = _repolastrefreshapi[0].lastupdateddate;
             }
-            else
-            {
-                if (_lastrefreshapi.Count > 0 && _lastrefreshapi != null)
-                {
-                    refreshDateTime = _lastrefreshapi[0].lastupdateddate;
-                }
+            else if (_lastrefreshapi.Count > 0)
+            {
+                refreshDateTime = _lastrefreshapi[0].lastupdateddate;
             }
 
             JObject json = new JObject();
             json.Add("ReportID", ReportId);
             json.Add("LanguageType", "English");
             json.Add("RefreshDateTime", refreshDateTime);
-
-            // GetMyReportsListfromDB is async void and is not awaited. It returns at its first
-            // await, so the local lists are shown before the network call starts and its photo
-            // reload finishes later.
-            MyReportsAsync ReportPhotosResult = new MyReportsAsync();
-            GetMyReportsListfromDB();
-
-            // CheckInternet is waited on synchronously through Result. A false result skips the
-            // API entirely and reports an error message instead.
-            if (CynoRex.PCLUtils.Utils.CheckInternet().Result == true)
-            {
-                try
-                {
-                    ReportPhotosResult = await CynoRex.Services.WebApi.WebApiServices.DoctorInfoApiServices.GetReportsListFromAPIAsyncStatic(json, Service_Url);
-
-                    // Stored data changes only when the reply has at least one photo or at least
-                    // one deletion. An empty reply leaves the database, the refresh date and the
-                    // display untouched.
-                    if ((ReportPhotosResult.ObjPatientReportPhotosList.Count > 0 && ReportPhotosResult.ObjPatientReportPhotosList != null) || (ReportPhotosResult.objReportPhotoDeleteList.Count > 0 && ReportPhotosResult.objReportPhotoDeleteList != null))
-                    {
-                        #region Last RefreshDB Insert and Update
-                        // The refresh record takes its api name and id from the general entry and
-                        // adds this report's id. If no general entry exists, the indexing throws,
-                        // and the outer catch turns that into a false result.
-                        reportlastrefreshapi _lastrefre = new reportlastrefreshapi();
-                        _lastrefre.apiname = _lastrefreshapi[0].apiname;
-                        _lastrefre.id = _lastrefreshapi[0].id;
-                        _lastrefre.reportid = ReportId;
-                        #endregion
-
-                        // Creates or opens the folder that InsertReportPhoAsyncfolder receives
-                        // along with the API reply. Its result decides whether the refresh date
-                        // moves.
-                        IFolder picFolder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("MyReportsFolder");
-                        _GetReportProfile = await UserDoctorDBServices.InsertReportPhoAsyncfolder(ReportPhotosResult, picFolder);
-                        // The stored date comes from the first returned photo's RefreshDateTime,
-                        // once the photos are stored. A reply that holds only deletions does not
-                        // move the refresh date forward.
-                        if (_GetReportProfile && ReportPhotosResult.ObjPatientReportPhotosList.Count > 0 && ReportPhotosResult.ObjPatientReportPhotosList != null)
-                        {
-                            _lastrefre.lastupdateddate = ReportPhotosResult.ObjPatientReportPhotosList[0].RefreshDateTime;
-                            LastRefreshDBServices.UpdateRepLastRefresh(_lastrefre);
-                        }
-
-                        // Deletions run after the insert, and a failure here is caught on its own.
-                        // That way a bad delete does not undo the photo sync or stop the reload
-                        // below.
-                        try
-                        {
-                            if (ReportPhotosResult.objReportPhotoDeleteList.Count > 0)
-                            {
-                                DeleteRepPhotosList(ReportPhotosResult.objReportPhotoDeleteList);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Message.ToString();
-                        }
-
-                        // Re-reads both lists from the database so the screen shows the merged
-                        // result of inserts and deletions. The fields are assigned here, so the
-                        // two change notifications below are raised by hand.
-                        var _detaisUserList = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getmyreportslistfromDBwithDId(CynoRex.PCLUtils.ApiConstants.ReportId);
-                        myreportsList = _detaisUserList;
-                        MyReportPhotosList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(CynoRex.PCLUtils.ApiConstants.ReportId);
-
-                        //set Property Change
-                        RaisePropertyChanged(() => MyReportsList);
-                        RaisePropertyChanged(() => MyReportPhotosList);
-
-                        // Rebuilds the display fields from the fresh rows and raises their change
-                        // notifications.
-                        ReportProfileView(_detaisUserList);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including one from the API call or the folder creation, ends
-                    // the sync with false. Nothing is shown to the user in that case.
-                    _GetReportProfile = false;
-                    ex.Message.ToString();
-                }
-            }
-            else
-            {
-                _GetReportProfile = false;
-                ReportError("Please Check Internet...");
-            }
-            return _GetReportProfile;
-        }
+            return json;
+        }
+
+        /// <summary>
+        /// True when the reply has at least one photo or at least one deletion.
+        /// </summary>
+        private bool HasReportPhotoChanges(MyReportsAsync ReportPhotosResult)
+        {
+            return ReportPhotosResult.ObjPatientReportPhotosList.Count > 0 || ReportPhotosResult.objReportPhotoDeleteList.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the photos, the refresh date and the deletions of one reply for the given report.
+        /// Returns the result of the photo insert. Exceptions other than a failed deletion go to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> StoreReportPhotoChanges(MyReportsAsync ReportPhotosResult, int ReportId, List<lastrefreshapi> _lastrefreshapi)
+        {
+            // The refresh record takes its api name and id from the general entry and adds the
+            // report's id. If no general entry exists, the indexing throws before anything is
+            // stored.
+            reportlastrefreshapi _lastrefre = new reportlastrefreshapi();
+            _lastrefre.apiname = _lastrefreshapi[0].apiname;
+            _lastrefre.id = _lastrefreshapi[0].id;
+            _lastrefre.reportid = ReportId;
+
+            IFolder picFolder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("MyReportsFolder");
+            bool _PhotosStored = await UserDoctorDBServices.InsertReportPhoAsyncfolder(ReportPhotosResult, picFolder);
+            // The stored date comes from the first returned photo's RefreshDateTime, once the
+            // photos are stored. A reply that holds only deletions does not move it forward.
+            if (_PhotosStored && ReportPhotosResult.ObjPatientReportPhotosList.Count > 0)
+            {
+                _lastrefre.lastupdateddate = ReportPhotosResult.ObjPatientReportPhotosList[0].RefreshDateTime;
+                LastRefreshDBServices.UpdateRepLastRefresh(_lastrefre);
+            }
+
+            // Deletions run after the insert, and a failure here is caught on its own, so a bad
+            // delete does not undo the photo sync or stop the reload that follows.
+            try
+            {
+                if (ReportPhotosResult.objReportPhotoDeleteList.Count > 0)
+                {
+                    DeleteRepPhotosList(ReportPhotosResult.objReportPhotoDeleteList);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            return _PhotosStored;
+        }
+
+        /// <summary>
+        /// Re-reads both lists for ReportID, so the screen shows the merged result of inserts and
+        /// deletions, and rebuilds the display fields from the fresh rows.
+        /// </summary>
+        private async Task ShowSyncedReport()
+        {
+            var _detaisUserList = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getmyreportslistfromDBwithDId(ReportID);
+            myreportsList = _detaisUserList;
+            MyReportPhotosList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(ReportID);
+
+            //set Property Change
+            RaisePropertyChanged(() => MyReportsList);
+            RaisePropertyChanged(() => MyReportPhotosList);
+
+            ReportProfileView(_detaisUserList);
+        }
+        #endregion
 
         /// <summary>
         /// Removes each listed photo from the local MyReportPhotos table by its ReportPhotoId,
@@ -407,19 +433,28 @@
         #region GetMyReportsList from DB
 
         /// <summary>
-        /// Async void: callers cannot await it or see its errors. Every exception is swallowed, and
+        /// Async void: callers cannot await it or see when it is done. Code in this class that
+        /// needs to wait for the lists uses LoadStoredReport.
+        /// </summary>
+        public async void GetMyReportsListfromDB()
+        {
+            await LoadStoredReport();
+        }
+
+        /// <summary>
+        /// Loads the stored report and photo rows for ReportID. Every exception is swallowed, and
         /// the lists keep their earlier values when a step fails.
         /// </summary>
-        public async void GetMyReportsListfromDB()
+        private async Task LoadStoredReport()
         {
             try
             {
-                var _detaisUserList = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getmyreportslistfromDBwithDId(CynoRex.PCLUtils.ApiConstants.ReportId);
+                var _detaisUserList = CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getmyreportslistfromDBwithDId(ReportID);
                 MyReportsList = _detaisUserList;
 
                 // The photo rows load asynchronously. The report list above is already set and
                 // raised before this await completes.
-                var _DetaisUserList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(CynoRex.PCLUtils.ApiConstants.ReportId);
+                var _DetaisUserList = await CynoRex.Services.DataBase.DBServices.UserDoctorDBServices.getASyncMyReportPhotoswithDId(ReportID);
                 MyReportPhotosList = _DetaisUserList;
 
                 //set Property Change
@@ -553,12 +588,12 @@
         }
 
         /// <summary>
-        /// The investigation screen reads its report from FAIRepID, so that value is set from the
-        /// current ReportId before navigating.
+        /// The investigation screen reads its report from FAIRepID, so that value is set to this
+        /// screen's ReportID before navigating.
         /// </summary>
         public void InvestigationView()
         {
-            CynoRex.PCLUtils.ApiConstants.FAIRepID = CynoRex.PCLUtils.ApiConstants.ReportId;
+            CynoRex.PCLUtils.ApiConstants.FAIRepID = ReportID;
             ShowViewModel<FAIReportsViewModel>();
         }
         #endregion
@@ -574,7 +609,7 @@
             bool _ReportDeleted = false;
             ForgotPin DeleteReportResponse = new ForgotPin();
             JObject json = new JObject();
-            json.Add("ReportID", CynoRex.PCLUtils.ApiConstants.ReportId);
+            json.Add("ReportID", ReportID);
 
             var Service_Url = CynoRex.PCLUtils.ApiConstants.DeleteMyReportBasedOnReportID;
             try
@@ -590,8 +625,9 @@
                         _ReportDeleted = true;
                         ToastMessage("Report Deleted Successfully...");
                         // Delete<T> with a key removes the myreports row whose primary key equals
-                        // the current ReportId.
-                        ApiConstants._gbconnection.Delete<CynoRex.Services.DataBase.Tables.myreports>(CynoRex.PCLUtils.ApiConstants.ReportId);
+                        // ReportID. That is the id sent to the server above, even if the shared
+                        // ApiConstants.ReportId has changed while waiting for the reply.
+                        ApiConstants._gbconnection.Delete<CynoRex.Services.DataBase.Tables.myreports>(ReportID);
                         Close(this);
                     }
                     else
@@ -625,7 +661,7 @@
             bool _MovedToPast = false;
             ForgotPin MovetoPastResponse = new ForgotPin();
             JObject json = new JObject();
-            json.Add("ReportId", CynoRex.PCLUtils.ApiConstants.ReportId);
+            json.Add("ReportId", ReportID);
 
             var Service_Url = CynoRex.PCLUtils.ApiConstants.UpdateReportStatustoOld;
             try
@@ -642,7 +678,9 @@
                             // archive text and MovetoPast is emptied. ArchiImageVisible receives
                             // false.ToString(), which is the text "False".
                             string _strUpdatePatStatusItem = "Update myreports set ReportStatus='Old',Status = 'This Report is Archived',ArchiImageVisible= ?, MovetoPast ='' where ReportId = ?";
-                            ApiConstants._gbconnection.Execute(_strUpdatePatStatusItem, false.ToString(), CynoRex.PCLUtils.ApiConstants.ReportId);
+                            // The row is the one archived on the server, whatever the shared id
+                            // holds by now.
+                            ApiConstants._gbconnection.Execute(_strUpdatePatStatusItem, false.ToString(), ReportID);
                         }
                         catch (Exception ex)
                         {
@@ -917,10 +955,10 @@
         /// </summary>
         public void ForwardReport()
         {
-            // The forward list is cleared first, so it holds exactly the current ReportId and
+            // The forward list is cleared first, so it holds exactly this screen's ReportID and
             // nothing left from an earlier selection.
             Global_SelectedFwdMyReportsList.Clear();
-            Global_SelectedFwdMyReportsList.Add(CynoRex.PCLUtils.ApiConstants.ReportId);
+            Global_SelectedFwdMyReportsList.Add(ReportID);
             // The report-forward flag is "Yes" and the prescription-forward flag is "No". The
             // thread ids, titles, messages, recipient ids and media lists are reset so nothing
             // from an earlier thread carries over.
